The child-process runner only finds test classes that sit in the global namespace and are not nested. A test class inside a namespace, or nested in another class, never runs in the child. The child dies with a bare NullReferenceException, and the failure message says nothing useful. Any test class, wherever it is declared, should run, and a name that cannot be resolved should produce a clear message.

In the test runner, `Child` names the test for the child process as `test.GetType().Name + "." + method`. The child's `Main` splits that string on every dot, looks up `name[0]` with `Assembly.GetType` and takes `name[1]` as the method. `Type.Name` drops the namespace and any enclosing class, but `Assembly.GetType` needs the full name. So for a class declared as `Game.Tests.RuleTests`, the child receives "RuleTests.Scores" and `GetType("RuleTests")` returns null. Then `type.GetMethod` throws a NullReferenceException. That throw happens inside the `try`, but the `try` only catches `TargetInvocationException`, so the runtime reports an unhandled exception and exits non-zero. The parent's assert fails with a stack trace about a null reference rather than the test's own outcome. A nested class fails the same way, because its `Name` is only the inner part.

The fix has two halves. The parent passes `FullName`, which carries the namespace and the `+` that marks nesting, for example "Game.Tests.Outer+Inner". `Assembly.GetType` accepts exactly that form. The child can no longer split on every dot, since the namespace brings dots of its own. A method name never contains a dot, so the child splits at the last dot: everything before it is the type and everything after it is the method.

I could instead keep `Name` and scan the assembly's types for a matching simple name. That is ambiguous as soon as two namespaces hold classes of the same name, and it leaves nested classes resolvable only by guesswork. The full name is exact and costs nothing.

For edge cases, a class in the global namespace has `FullName` equal to `Name`. Such a class gives the same argument as today, "RuleTests.Scores", and resolves the same way, so tests that work now keep working. If the type or method still cannot be found, the child should say so, write the unresolved name to standard error and return 1. The parent already puts standard error into its failure message, so the user sees "no test method X.Y" instead of a null reference. A string with no dot at all cannot come from `Child`. I still treat it as an unresolved name rather than letting `Substring` throw. The invocation keeps its present `try`/`catch` and exit codes, so a failing test still reports its inner exception and returns 1.

A test for this would put a small test class inside a namespace and call `GameDriver.InChild(this)`. It would pin down that the body runs in the child, for example by writing a marker file under `DataFolder` that the parent then checks. A second case would pass a nonsense method name to `Child` and check that the failure message names it.

@@ -58,7 +58,7 @@
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardError = true, RedirectStandardOutput = true };
         start.ArgumentList.Add(typeof(GameDriver).Assembly.Location);
-        start.ArgumentList.Add(test.GetType().Name + "." + method);
+        start.ArgumentList.Add(test.GetType().FullName + "." + method);
         using Process child = Process.Start(start);
         child.OutputDataReceived += (s, e) => { };
         child.BeginOutputReadLine();
@@ -71,11 +71,18 @@
     static int Main(string[] args)
     {
         inChild = true;
-        string[] name = args[0].Split('.');
-        Type type = typeof(GameDriver).Assembly.GetType(name[0]);
+        // The type's full name holds the dots of its namespace; the method follows the last one.
+        int dot = args[0].LastIndexOf('.');
+        Type type = dot < 0 ? null : typeof(GameDriver).Assembly.GetType(args[0].Substring(0, dot));
+        MethodInfo test = type?.GetMethod(args[0].Substring(dot + 1));
+        if (test == null)
+        {
+            Console.Error.WriteLine("no test method " + args[0]);
+            return 1;
+        }
         try
         {
-            type.GetMethod(name[1]).Invoke(Activator.CreateInstance(type), null);
+            test.Invoke(Activator.CreateInstance(type), null);
             return 0;
         }
         catch (TargetInvocationException e)
